Every block of track in the gameplay scene lays its coins out the same way: five in a straight line along one lane at ground height, with the obstacle always in a different lane. The track has no coin layout that rewards jumping an obstacle or changing lanes, so all three random blocks play alike. Blocks should be able to place their coins in other shapes: an arc over the block's obstacle in its own lane, and a run that starts in one lane and finishes in the lane the obstacle leaves free. The gameplay scene should offer one block of each new kind beside the existing three.

Today `Block` takes a coin lane, an obstacle lane and an obstacle z. It places five coins with a fixed loop at `new Vector3(Lanes[coinLane], 1, 20 + i * 4)`, each `new Vector3(1, 1, 2)` in size. Then it adds one 2×2×2 obstacle at `Lanes[obstacleLane]`, height 0, `obstacleZ`. The coin shape is built into that loop, so nothing a caller passes can change it. The only freedom a caller has is which lane the line runs in and where the obstacle stands.

`GamePlay` uses that freedom for four templates. `FirstBlock` has coins in lane 1 and its obstacle in lane 2 at z = 50. `Block1`, `Block2` and `Block3` have their coins in lanes 0, 1 and 2 and their obstacles in lanes 1, 0 and 0 at z = 45, 30 and 40. Every one is the same straight line in a different lane. What the track lacks is a block where the coins ask the player to do something other than stay in a lane.

I want the layout to be a choice made per block. I introduce a small private enum, `CoinPattern`, with `Line`, `Arc` and `Switch`, and give `Block` an optional last parameter that defaults to `Line`. The existing calls keep compiling, and their positions stay the same: `Line` still yields x = `Lanes[coinLane]`, y = 1 and z = 20, 24, 28, 32, 36. So `FirstBlock` and `Block1` to `Block3` come out exactly as before.

I considered adding a separate builder per shape instead, such as a second `Block`-like method for arcs. That would copy the obstacle placement and the block object creation. It would also spread the knowledge of coin size and count over several places. The only thing that differs between shapes is where coin i goes. So I pull that out into one function, `CoinPosition(pattern, i, coinLane, obstacleLane, obstacleZ)`, and leave `Block` as the single place that creates the block, its coins and its obstacle. The old comment about z = 20…36 forming a line from 19 to 37 moves to that function's summary, because that is where the positions are decided now.

`Arc` puts the coins in the obstacle's lane, 4 apart and centred on the obstacle: z = obstacleZ − 8, −4, 0, +4, +8. That comes from `(i - CoinsPerBlock / 2) * 4`, with integer division giving 2. The heights come from a table, `ArcHeights = { 1f, 2f, 3f, 2f, 1f }`. The ends sit at the same height as a line coin, and the top coin is at y = 3, above the obstacle, which spans y −1 to 1 around its centre of 0. A coin is 2 long in z. The coins next to the centre sit 4 away from the obstacle's z, and the obstacle spans only ±1, so no coin overlaps the obstacle's collider.

For `Block4` I pass lane 2 for both coins and obstacle with z = 30. The coins are then (3, 1, 22), (3, 2, 26), (3, 3, 30), (3, 2, 34) and (3, 1, 38), with the obstacle at (3, 0, 30). Under the present code the same lanes would give a line at x = 3, y = 1 running through z = 28–32, right inside the obstacle's box. That is exactly the case the new pattern exists to handle.

`Switch` keeps the line's z values but changes lane partway. The first three coins, i ≤ `CoinsPerBlock / 2`, stay in `coinLane`. The last two go to the lane that is neither the start lane nor the obstacle's lane. With lanes indexed 0, 1 and 2, their indices sum to 3, so that free lane is `3 - coinLane - obstacleLane`. This leans on there being exactly three lanes, so I note it in the `Lanes` summary next to the existing statement that Block's lane arguments run from 0 to 2.

I considered interpolating x so the middle coin sits halfway between the lanes. For lanes 0 and 2, though, halfway is x = 0, which is lane 1. In a `Switch` whose lanes are 0 and 2, lane 1 is always the obstacle's lane, so a middle coin could land inside the obstacle. A plain step avoids putting any coin in the obstacle's lane. The step is why the middle coin stays with the first group.

For `Block5` I pass coin lane 1, obstacle lane 0 and z = 45. The coins become (0, 1, 20), (0, 1, 24), (0, 1, 28), (3, 1, 32) and (3, 1, 36), and the obstacle is at (−3, 0, 45). The same arguments today would give five coins at x = 0 and nothing to steer toward. I choose adjacent lanes and an obstacle beyond the coins on purpose. With lanes 2 → 0 the player would cross lane 1 between z = 28 and 32, so the obstacle had better not stand there. That is a level-design choice for the caller, not something `Block` can check in general.

Two lane combinations make no sense for the new patterns. An `Arc` whose `coinLane` differs from `obstacleLane` would silently ignore its `coinLane`, since the arc is placed by the obstacle's lane. A `Switch` with equal lanes would compute a free lane of 3 − 2·lane: 3 for lane 0, which is out of range, 1 for lane 1, which is the obstacle's own lane, and −1 for lane 2. `Block` therefore throws an `ArgumentException` that names the block for those two cases. It does so before creating the block object, so no half-built template is left under `Prefabs`. `Line` gets no such check, because its behaviour for any lanes must stay as it is. These throws can only come from this file's own calls while a scene is being built.

The coin size `new Vector3(1, 1, 2)` is written twice today: in `Block`'s loop and in the `ObjectPoolingManager` coin template. A pooled coin is probably meant to match the coins placed in blocks. Now that coin placement moves into its own function, I give the size one definition. It is an expression-bodied property, `CoinSize`, so each use still gets a fresh value. I also add `CoinsPerBlock = 5`, which the loop and the arc's centring both read, and `ArcHeights` holds one entry per coin. The pool's template stays at `Vector3.zero` with the same size as before.

Outside the blocks, only the `blockPrefabs` array in `GamePlay` grows from three templates to five, with its comment extended to describe `Block4` and `Block5`. `firstBlock` is unchanged. `BlockManager` probably picks from `blockPrefabs` at random, so the new blocks simply join the rotation. Its exact use of the array still has to be checked, but the new blocks keep every coin within z = 20–38 and every obstacle at a z the old blocks already use. Nothing that `Program` registers changes: `Scenes.MainMenu`, `Scenes.GamePlay` and `Scenes.Splash` keep their signatures.

There are a few edge cases. An `Arc` with `obstacleZ` below 8 would put its first coins at negative z, before the block's start. Neither new block does this, so I leave it to the caller's choice of z, as the obstacle's z already is. The enum is nested and private, the same as `Block`, so the optional parameter's type is as accessible as the method.

A test should build `GamePlay` and check three things. First, `FirstBlock` through `Block3` still hold coins at exactly the same local positions, so `Line` is unchanged. Second, `Block4`'s five coins sit at z = 22, 26, 30, 34, 38 with heights 1, 2, 3, 2, 1, all at x = 3. Third, `Block5`'s coins move from x = 0 to x = 3 after the third. It should also check that calling `Block` with an `Arc` across lanes, or a `Switch` within one lane, throws.

@@ -7,9 +7,30 @@
 public static class Scenes
 {
     /// <summary>
-    /// The x of the three lanes; Block's lane arguments index this array, from 0 to 2.
+    /// The x of the three lanes; Block's lane arguments index this array, from 0 to 2. Since the
+    /// indices sum to 3, the lane that is neither of two given lanes is 3 minus both.
     /// </summary>
     static readonly float[] Lanes = { -3f, 0f, 3f };
+
+    /// <summary>
+    /// Every coin, in a block or in the pool, is 1 wide, 1 high and 2 long.
+    /// </summary>
+    static Vector3 CoinSize => new Vector3(1, 1, 2);
+
+    const int CoinsPerBlock = 5;
+
+    /// <summary>
+    /// How the coins of a block are laid out. Line runs them along one lane; Arc lifts them over
+    /// the block's obstacle in its own lane, so a jump collects them; Switch starts them in one
+    /// lane and finishes them in the lane that the obstacle leaves free.
+    /// </summary>
+    enum CoinPattern { Line, Arc, Switch }
+
+    /// <summary>
+    /// The heights of an arc's coins, one per coin: as low as a line at the ends and highest over
+    /// the obstacle, which reaches 1.
+    /// </summary>
+    static readonly float[] ArcHeights = { 1f, 2f, 3f, 2f, 1f };
 
     /// <summary>
     /// Components passed in exist from construction; the object is parented before SetActive, so an
@@ -51,6 +72,27 @@
         Add<Text>("Text", row);
         Add<Toggle>("Toggle", row);
         return row;
+    }
+
+    /// <summary>
+    /// Where coin i of a block sits, relative to the block. Line and Switch keep the coins at
+    /// z = 20, 24, 28, 32 and 36, each 2 long, so they form an unbroken run from 19 to 37; Arc
+    /// centres them on the obstacle instead, 4 apart, at the heights of ArcHeights.
+    /// </summary>
+    static Vector3 CoinPosition(CoinPattern pattern, int i, int coinLane, int obstacleLane, float obstacleZ)
+    {
+        switch (pattern)
+        {
+            case CoinPattern.Arc:
+                return new Vector3(Lanes[obstacleLane], ArcHeights[i], obstacleZ + (i - CoinsPerBlock / 2) * 4);
+            case CoinPattern.Switch:
+                // The first three coins keep to the start lane and the rest to the free lane; no
+                // coin sits between them, where the obstacle's lane might be.
+                int lane = i <= CoinsPerBlock / 2 ? coinLane : 3 - coinLane - obstacleLane;
+                return new Vector3(Lanes[lane], 1, 20 + i * 4);
+            default:
+                return new Vector3(Lanes[coinLane], 1, 20 + i * 4);
+        }
     }
 
     static GameObject Collider(string tag, GameObject parent, Vector3 position, Vector3 size)
@@ -64,14 +106,18 @@
         return go;
     }
 
-    // A block of track: five coins in one lane and an obstacle in another.
-    static GameObject Block(string name, GameObject prefabs, int coinLane, int obstacleLane, float obstacleZ)
-    {
+    // A block of track: five coins laid out by the pattern and an obstacle in one lane.
+    static GameObject Block(string name, GameObject prefabs, int coinLane, int obstacleLane, float obstacleZ, CoinPattern pattern = CoinPattern.Line)
+    {
+        // An arc rides over the obstacle, so it needs the obstacle's lane; a switch ends in the
+        // lane left free, so it must start outside the obstacle's lane.
+        if (pattern == CoinPattern.Arc && coinLane != obstacleLane)
+            throw new ArgumentException(name + ": an arc of coins must share the obstacle's lane");
+        if (pattern == CoinPattern.Switch && coinLane == obstacleLane)
+            throw new ArgumentException(name + ": a switch of coins must start outside the obstacle's lane");
         GameObject block = Obj(name, prefabs);
-        // The coins sit at z = 20, 24, 28, 32 and 36 within the block, each 2 long, so they form
-        // an unbroken line from 19 to 37.
-        for (int i = 0; i < 5; i++)
-            Collider("Coin", block, new Vector3(Lanes[coinLane], 1, 20 + i * 4), new Vector3(1, 1, 2));
+        for (int i = 0; i < CoinsPerBlock; i++)
+            Collider("Coin", block, CoinPosition(pattern, i, coinLane, obstacleLane, obstacleZ), CoinSize);
         Collider("Obstacle", block, new Vector3(Lanes[obstacleLane], 0, obstacleZ), new Vector3(2, 2, 2));
         return block;
     }
@@ -188,14 +234,19 @@
         blocks.firstBlock = Block("FirstBlock", prefabs, 1, 2, 50);
         // Block1 has coins at x = -3 and an obstacle at x = 0, z = 45; Block2 has coins at x = 0
         // and an obstacle at x = -3, z = 30; Block3 has coins at x = 3 and an obstacle at x = -3,
-        // z = 40.
-        blocks.blockPrefabs = new[] { Block("Block1", prefabs, 0, 1, 45), Block("Block2", prefabs, 1, 0, 30), Block("Block3", prefabs, 2, 0, 40) };
+        // z = 40. Block4 arcs its coins over an obstacle at x = 3, z = 30, and Block5 runs its
+        // coins from x = 0 to x = 3 beside an obstacle at x = -3, z = 45.
+        blocks.blockPrefabs = new[]
+        {
+            Block("Block1", prefabs, 0, 1, 45), Block("Block2", prefabs, 1, 0, 30), Block("Block3", prefabs, 2, 0, 40),
+            Block("Block4", prefabs, 2, 2, 30, CoinPattern.Arc), Block("Block5", prefabs, 1, 0, 45, CoinPattern.Switch)
+        };
         blocks.testBlocks = new GameObject[0];
         // Five pickup templates, each named and tagged by its kind, at the origin of the templates
         // object.
         Add<PowerUpGenerator>("PowerUpGenerator").powerUps = Array.ConvertAll(new[] { "Magnet", "Jetpack", "Shield", "CoinDoubler", "ScoreDoubler" },
             tag => Collider(tag, prefabs, Vector3.zero, new Vector3(1, 2, 2)));
-        Add<ObjectPoolingManager>("ObjectPoolingManager").coinPrefab = Collider("Coin", prefabs, Vector3.zero, new Vector3(1, 1, 2));
+        Add<ObjectPoolingManager>("ObjectPoolingManager").coinPrefab = Collider("Coin", prefabs, Vector3.zero, CoinSize);
         Add<UpperCoinsScript>("UpperCoins");
         Add<SwipeControl>("SwipeControl");
         Add<PlayerPowerManager>("PlayerPowerManager");
